With dimensions switched on, the section drawing gives only the full base width below the footing. How far the base projects past the stem on each side, and how far the sub-base reaches past the base, have to be worked out by hand, although those are the figures needed to set out formwork and excavation. Please dimension these widths below the section as a continuous row, including the stem width, with the full base width in the next row out. Where the base does not project past the stem, the full base width should stay in the first row. Parts of zero width should get no dimension.

The dimension part of DrawNunoTi ends with a single horizontal measurement. When m_B is positive it places one Bottom dimension at level 1, from m_Origin.X - m_B / 2 to m_Origin.X + m_B / 2, with m_B as the text. Nothing else is measured on the Bottom side in that block. The projection either side of the stem and the overhang of the sub-base therefore have no figure there, although the class already holds m_b and m_LevelingConcreteExtLength to derive them from.

I want the usual arrangement of parts close to the section and the total further out. Level 1 carries the sub-base overhang, the projection, the stem width, the projection and the overhang again, and level 2 carries the full base width. Keeping the total at level 1 and pushing the parts outward would leave its position alone, but the overhang pieces would then sit in a different row from the base width they adjoin when there is no projection. Moving the total outward only when the parts are drawn keeps the rows orderly in both situations.

Take m_B = 1000, m_b = 300, an extension length of 50 and both sub-base layers present. The present lines give one dimension, "1000", from -500 to 500 relative to the origin at level 1. The new lines give "50" from -550 to -500, "350" from -500 to -150, "300" from -150 to 150, "350" from 150 to 500 and "50" from 500 to 550, all at level 1, and then "1000" from -500 to 500 at level 2. The level 1 figures add up to 1100, and the middle three add up to the base width, so the row can be checked by eye.

Two conditions decide what appears. The overhang is dimensioned only if the leveling or the cobble thickness is positive and the extension length is positive too, since without a layer there is probably nothing drawn at that edge to measure to. The projection and stem figures need m_b above zero and a positive projection. With m_B = m_b = 300 and no sub-base, the result is a single "300" at level 1, exactly as the present lines give. With the same widths and a 50 overhang, the row becomes 50, 300, 50, all at level 1, which still reads as one chain. If m_b exceeds m_B the projection is negative, so the breakdown is skipped instead of drawing reversed segments.

Up to six horizontal dimensions share the same Y, layer, side, text style and text height, so repeating the two-point setup each time would bury the widths that matter. I put the shared setup in a small private method, AddBottomDimension, which takes offsets from m_Origin and the length to print. Its Y is the same expression as today, m_Origin.Y less m_h2 and both thicknesses. Passing the length separately means the base width is still printed from m_B itself and not from a subtraction of coordinates.

The new method has no try and catch of its own. DrawNunoTi already catches everything raised while drawing and appends its own name, so a second wrapper would tag the same message twice. The method only adds to the local drawing, which DrawNunoTi still creates and disposes, and the header comment now records that arrangement.

The signature stays as it is, so the existing call DrawNunoTi(drawDimension) needs no change. All the new calls sit inside the dimension block, so passing false skips them along with the rest. What a caller does notice is a taller dimensioned drawing, because the full width moves one row further down whenever the base projects. frmOutputDxf arranges footings by page and by horizontal and vertical place, so I still have to check that its spacing leaves room for the second row. I also have to confirm that level 2 on the Bottom side is laid out further from the section.

A test should pin the texts, levels and end points for the 1000 and 300 case with a 50 overhang, then the equal-width case with and without sub-base layers. One more case with both thicknesses at zero but a positive extension length should show no overhang figure. A base of 455 on a stem of 150 is worth including as well, because its projection of 152.5 shows that half units are printed and not rounded away.

@@ -5,7 +5,8 @@
  * centreline, with Y growing upward. The stem top sits at +m_h1, the base bottom at -m_h2, and the
  * base top at -m_h2 + m_t. DrawNunoTi collects every entity in a local SYRALIO.Drawing and passes
  * it to m_Drawing.AddDrawing. It disposes the local drawing in finally. Any exception is rethrown
- * as an ApplicationException with the class and method name appended.
+ * as an ApplicationException with the class and method name appended. AddBottomDimension only adds
+ * to that local drawing and leaves both the disposal and the wrapping of errors to DrawNunoTi.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,9 @@
 		/// Draws the full section in a fixed order: outline, ground, sub-base layers, bar sections,
 		/// bar lines, then dimensions. Bar positions come from the Get*Points and Get*Lines
 		/// helpers, which return coordinates relative to m_Origin. When drawDimension is false,
-		/// only the dimension block is skipped.
+		/// only the dimension block is skipped. Below the section, level 1 shows the widths of the
+		/// parts and level 2 the full base width. If the base does not project past the stem, the
+		/// full base width takes its place in level 1.
 		/// </summary>
 		private void DrawNunoTi(bool drawDimension)
 		{
@@ -373,11 +376,28 @@
 					//ベース幅
 					if (m_B > 0)
 					{
-						// The base width is measured at the bottom of the cobble layer, which is
-						// the lowest drawn line, so it sits below everything else.
-						startPoint = new PointF(m_Origin.X - m_B / 2, m_Origin.Y - m_h2 - m_LevelingConcreteThickness - m_CobbleStoneThickness);
-						endPoint = new PointF(m_Origin.X + m_B / 2, m_Origin.Y - m_h2 - m_LevelingConcreteThickness - m_CobbleStoneThickness);
-						drawing.AddDimension(layerName, DimensionSideEnum.Bottom, 1, startPoint, endPoint, m_B.ToString(), m_TextStyle, textHeight, textLocation);
+						// With m_B = 1000, m_b = 300 and an extension of 50, level 1 reads 50, 350,
+						// 300, 350, 50 and level 2 reads 1000.
+						float halfBase = m_B / 2;
+						float halfStem = m_b / 2;
+						float projection = (m_B - m_b) / 2;
+						int baseLevel = 1;
+						//捨てコンクリート・割栗の出
+						if ((m_LevelingConcreteThickness > 0 || m_CobbleStoneThickness > 0) && m_LevelingConcreteExtLength > 0)
+						{
+							AddBottomDimension(drawing, 1, -halfBase - m_LevelingConcreteExtLength, -halfBase, m_LevelingConcreteExtLength);
+							AddBottomDimension(drawing, 1, halfBase, halfBase + m_LevelingConcreteExtLength, m_LevelingConcreteExtLength);
+						}
+						//ベースの出と立上り幅
+						if (m_b > 0 && projection > 0)
+						{
+							AddBottomDimension(drawing, 1, -halfBase, -halfStem, projection);
+							AddBottomDimension(drawing, 1, -halfStem, halfStem, m_b);
+							AddBottomDimension(drawing, 1, halfStem, halfBase, projection);
+							// The parts now fill level 1, so the full width moves one row out.
+							baseLevel = 2;
+						}
+						AddBottomDimension(drawing, baseLevel, -halfBase, halfBase, m_B);
 					}
 				}
 				// This must run inside try, before finally disposes the local drawing.
@@ -396,6 +416,18 @@
 				transmissionBars = null;
 				baseBars = null;
 			}
+		}
+		/// <summary>
+		/// Adds one horizontal dimension at the bottom of the cobble layer, which is the lowest
+		/// drawn line. leftX and rightX are offsets from m_Origin.X, and length is the value
+		/// printed. Exceptions are left to the catch block of DrawNunoTi.
+		/// </summary>
+		private void AddBottomDimension(SYRALIO.Drawing drawing, int level, float leftX, float rightX, float length)
+		{
+			float bottomY = m_Origin.Y - m_h2 - m_LevelingConcreteThickness - m_CobbleStoneThickness;
+			PointF startPoint = new PointF(m_Origin.X + leftX, bottomY);
+			PointF endPoint = new PointF(m_Origin.X + rightX, bottomY);
+			drawing.AddDimension(DxfLayerEnum.DIMENSION.ToString(), SYRALIO.DimensionSideEnum.Bottom, level, startPoint, endPoint, length.ToString(), m_TextStyle, m_Drawing.DimensionTextHeight, SYRALIO.DimensionTextLocationEnum.Middle);
 		}
 		/// <summary>
 		/// Uses the same convention as DrawNunoTi: an exception is rethrown with "(" + m_ClassName
